The three download methods (definition files, XCCDF and the version notice) each carry their own copy of the same failure-to-message mapping, so the copies drift and every fix has to be made three times. The mapping is also not total. A protocol error that carries no HTTP response, such as a missing file behind an ftp URL, escapes as a raw cast or null-reference error instead of the usual VC050003 failure. All request failures should surface as VelriVanException with one consistent mapping. That mapping is VC010020 for an HTTP 407 reply and VC050003 for everything else.

Each public method of `GetResponse` builds an `ErrConfXMLReader` for CONF\errMsg.xml before doing anything on the network. It then calls `GetResponseCommon` inside a try block with two handlers. The `WebException` handler checks for `WebExceptionStatus.ProtocolError` and casts `ex.Response` to `HttpWebResponse` to compare the status code with `ProxyAuthenticationRequired`. It throws VC010020 on a match and VC050003 otherwise. A trailing `catch (Exception)` turns anything else into VC050003. This block appears three times, word for word apart from comments. `GetResponseOval` has explanatory comments, `GetResponseXccdf` adds only a comment saying it mirrors the OVAL one, and `GetResponseVersion` has only the Japanese comment that all three share.

The duplication is the visible awkwardness, but it hides a real defect. The condition uses a hard cast, `(HttpWebResponse)ex.Response`. A `ProtocolError` status only says the server answered with an error. It does not promise that the answer is an HTTP response. `WebRequest.Create` picks the request class from the URL scheme, so an ftp URL whose file is missing probably produces a `WebException` with `ProtocolError` whose `Response` is an FTP response. The hard cast then throws `InvalidCastException`. If `Response` is ever null, the cast yields null and reading `StatusCode` throws `NullReferenceException`.

The placement of that failure matters. Both exceptions are raised inside the `WebException` handler, not inside the try block. In C#, a sibling `catch (Exception)` on the same try does not see exceptions thrown from another handler. So the raw exception leaves the method, even though the method otherwise promises that every failure becomes a `VelriVanException`. Callers such as the checker program and `ExecuteAction` call `GetResponseXccdf` and `GetResponseOval` with URLs that come from configuration or downloaded content. A stray scheme there should end up as the ordinary VC050003 message, not an unexpected crash path.

Fixing the cast in three places would repeat the original mistake of keeping three copies. The better shape is one translation routine that all three methods use. That makes the mapping a single decision and makes the cast fix land once.

I see two ways to share the code. One is to move the whole download-plus-try into a shared private method and reduce the public methods to one-line delegations. The other is to keep each public method's try block and collapse its two handlers into one `catch (Exception ex)` that throws whatever a shared `TranslateFailure(ex, xmlErr)` returns. I prefer the second. It keeps the `ErrConfXMLReader` creation visibly at the top of each public method. The comment in `GetResponseOval` about the message file being loaded before any network access stays true where it stands. Each method also still reads as "load messages, fetch, translate failures", which is the structure the file header describes.

Returning the exception from the translator and writing `throw TranslateFailure(...)` at the call site keeps the throw inside the public method. That way the compiler still sees that every path of the catch either returns or throws. It also avoids a helper that never returns normally, which would be harder to follow.

The translator takes the caught `Exception` and the already-loaded `ErrConfXMLReader`. If the exception is a `WebException` and it is a proxy authentication refusal, it returns a VC010020 exception. In every other case it returns VC050003. The messages are looked up with the same `GetElementValueByTagName("errmsg", ...)` calls as today, so the texts do not change. The Japanese comment noting that cancelling during authentication ends up there moves with the VC010020 branch.

The 407 test moves into a small predicate, `IsProxyAuthenticationRequired`. It returns false unless the status is `ProtocolError`. It then uses an `as` cast to `HttpWebResponse` and requires a non-null result whose `StatusCode` is `ProxyAuthenticationRequired`. This is the actual behavioural fix. A missing response or a non-HTTP response now simply answers "not a 407" and falls through to VC050003.

Merging the two handlers into one `catch (Exception ex)` does not change which exceptions are translated. `WebException` derives from `Exception`, so everything the old pair caught from the try block is still caught, and the translator separates the web case by type. The old `GetResponseOval` comment explained that a `VelriVanException` thrown in the web handler is not caught again by the sibling handler. That remark no longer applies, because only one handler is left, so it goes.

Some edge cases need checking. An HTTP 407 reply has `ProtocolError` status and an `HttpWebResponse` with the matching code, so it gives VC010020 before and after. An HTTP 404 reply gives VC050003 before and after, because the cast succeeds and the code does not match. A timeout or a name resolution failure has a status other than `ProtocolError`. The old condition short-circuited before the cast, and the new predicate returns false at the same point, so both give VC050003. An invalid URL makes `WebRequest.Create` throw a non-web exception, which used to reach `catch (Exception)` and now reaches the translator's fall-through. Both give VC050003.

An ftp URL pointing at a missing file is the case that changes. Today it leaks `InvalidCastException` out of `GetResponseOval`. With the new lines it becomes a VC050003 `VelriVanException`, like every other failure. A `ProtocolError` with a null response changes in the same way, from `NullReferenceException` to VC050003. These are the only differences a caller can notice. Since the class exists to turn network trouble into coded messages, they are the intended ones.

Some things stay as they are. `GetResponseCommon` still throws raw exceptions. It still reads as UTF-8 through `Enc`, and it still joins lines without their terminators. The message reader is still created before the request, so a missing errMsg.xml still aborts before any network access. If `GetElementValueByTagName` itself fails while a message is being built, that failure still propagates, as it does today from inside the handlers.

I also update the comments that the restructuring would otherwise leave vague. The file header should say that every other failure, whatever its protocol or shape, maps to VC050003, and that the mapping is shared. Each public method gets an `<exception>` doc line naming the two codes. The `GetResponseCommon` summary notes that it throws failures untranslated. The XCCDF method's comment changes from "same error mapping as GetResponseOval" to a pointer at the shared translation.

A test should pin down three mappings. A stubbed 407 `WebException` with an `HttpWebResponse` yields VC010020. A `ProtocolError` `WebException` with a null `Response` yields VC050003 and not `NullReferenceException`. A plain `UriFormatException` yields VC050003. The predicate can be tested on its own by building `WebException` instances with different statuses and responses, which needs no network.

@@ -1,8 +1,9 @@
 /*
  * Downloads text over HTTP: definition files, XCCDF content and a version notice, all through one
  * shared request routine. Each public method first loads CONF\errMsg.xml so failures can be
- * reported with messages looked up by ID, then fetches the URL. A proxy authentication refusal is
- * reported as VC010020 and other request failures as VC050003.
+ * reported with messages looked up by ID, then fetches the URL. An HTTP 407 proxy authentication
+ * refusal is reported as VC010020 and every other request failure, whatever its protocol or shape,
+ * as VC050003. The mapping lives in one translation routine shared by all public methods.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
         /// </summary>
         /// <param name="reqURL"></param>
         /// <returns></returns>
+        /// <exception cref="VelriVanException">VC010020 on an HTTP 407 reply, VC050003 on any other failure.</exception>
         public StringBuilder GetResponseOval(string reqURL)
         {
 
@@ -40,28 +42,11 @@
             {
                 return GetResponseCommon(reqURL);
             }
-            catch (WebException ex)
+            catch (Exception ex)
             {
-                // Only an HTTP 407 reply maps to VC010020; other web failures, such as timeouts or
-                // other HTTP error codes, fall to VC050003.
-                if (ex.Status == WebExceptionStatus.ProtocolError
-                    && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                {
-                    //認証中にキャンセルされた場合はここへ飛ぶ
-                    throw new VelriVanException("VC010020", xmlErr.GetElementValueByTagName("errmsg", "VC010020"));
-
-                }
-                else
-                {
-                    throw new VelriVanException("VC050003", xmlErr.GetElementValueByTagName("errmsg", "VC050003"));
-                }
-            }
-            catch (Exception)
-            {
-                // Catches non-web failures such as an invalid URL from WebRequest.Create; the
-                // VelriVanException thrown in the WebException handler above is not caught again
-                // here.
-                throw new VelriVanException("VC050003", xmlErr.GetElementValueByTagName("errmsg", "VC050003"));
+                // Every failure, web or not, goes through the shared translation: only an HTTP 407
+                // reply maps to VC010020, everything else to VC050003.
+                throw TranslateFailure(ex, xmlErr);
             }
         }
 
@@ -70,32 +55,20 @@
         /// </summary>
         /// <param name="reqURL">XCCDF URL</param>
         /// <returns>XCCDF</returns>
+        /// <exception cref="VelriVanException">VC010020 on an HTTP 407 reply, VC050003 on any other failure.</exception>
         public StringBuilder GetResponseXccdf(string reqURL)
         {
-            // Same error mapping as GetResponseOval; only the resource behind the URL differs.
+            // Errors go through the same shared translation as GetResponseOval; only the resource
+            // behind the URL differs.
             ErrConfXMLReader xmlErr = new ErrConfXMLReader("CONF\\errMsg.xml");
 
             try
             {
                 return GetResponseCommon(reqURL);
             }
-            catch (WebException ex)
+            catch (Exception ex)
             {
-                if (ex.Status == WebExceptionStatus.ProtocolError
-                    && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                {
-                    //認証中にキャンセルされた場合はここへ飛ぶ
-                    throw new VelriVanException("VC010020", xmlErr.GetElementValueByTagName("errmsg", "VC010020"));
-
-                }
-                else
-                {
-                    throw new VelriVanException("VC050003", xmlErr.GetElementValueByTagName("errmsg", "VC050003"));
-                }
-            }
-            catch (Exception)
-            {
-                throw new VelriVanException("VC050003", xmlErr.GetElementValueByTagName("errmsg", "VC050003"));
+                throw TranslateFailure(ex, xmlErr);
             }
         }
 
@@ -104,6 +77,7 @@
         /// </summary>
         /// <param name="reqURL"></param>
         /// <returns></returns>
+        /// <exception cref="VelriVanException">VC010020 on an HTTP 407 reply, VC050003 on any other failure.</exception>
         public StringBuilder GetResponseVersion(string reqURL)
         {
             ErrConfXMLReader xmlErr = new ErrConfXMLReader("CONF\\errMsg.xml");
@@ -112,29 +86,16 @@
             {
                 return GetResponseCommon(reqURL);
             }
-            catch (WebException ex)
+            catch (Exception ex)
             {
-                if (ex.Status == WebExceptionStatus.ProtocolError
-                    && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                {
-                    //認証中にキャンセルされた場合はここへ飛ぶ
-                    throw new VelriVanException("VC010020", xmlErr.GetElementValueByTagName("errmsg", "VC010020"));
-
-                }
-                else
-                {
-                    throw new VelriVanException("VC050003", xmlErr.GetElementValueByTagName("errmsg", "VC050003"));
-                }
-            }
-            catch (Exception)
-            {
-                throw new VelriVanException("VC050003", xmlErr.GetElementValueByTagName("errmsg", "VC050003"));
+                throw TranslateFailure(ex, xmlErr);
             }
         }
 
         /// <summary>
         /// Reads the whole response line by line and appends the lines without their terminators,
         /// so a body of "a", newline, "b" comes back as "ab".
+        /// Failures are thrown untranslated; the public methods pass them to TranslateFailure.
         /// </summary>
         private StringBuilder GetResponseCommon(string reqURL)
         {
@@ -155,5 +116,43 @@
 
             return sb;
         }
+
+        /// <summary>
+        /// Turns any failure caught around GetResponseCommon into the VelriVanException that the
+        /// public methods throw. Only an HTTP 407 reply maps to VC010020; timeouts, other HTTP
+        /// error codes, protocol errors without an HTTP response and non-web failures such as an
+        /// invalid URL from WebRequest.Create all map to VC050003.
+        /// </summary>
+        /// <param name="ex">The failure caught around the request</param>
+        /// <param name="xmlErr">Message reader loaded before the request</param>
+        /// <returns>The exception to throw in place of ex</returns>
+        private static VelriVanException TranslateFailure(Exception ex, ErrConfXMLReader xmlErr)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null && IsProxyAuthenticationRequired(webEx))
+            {
+                //認証中にキャンセルされた場合はここへ飛ぶ
+                return new VelriVanException("VC010020", xmlErr.GetElementValueByTagName("errmsg", "VC010020"));
+            }
+
+            return new VelriVanException("VC050003", xmlErr.GetElementValueByTagName("errmsg", "VC050003"));
+        }
+
+        /// <summary>
+        /// Tells whether a WebException is an HTTP 407 proxy authentication refusal.
+        /// </summary>
+        private static bool IsProxyAuthenticationRequired(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                return false;
+            }
+
+            // A protocol error may carry no response, or a response of another protocol such as
+            // FTP; neither is a proxy authentication refusal.
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+            return httpResponse != null
+                && httpResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+        }
     }
 }
